The metadata comparison misses differences depending on which side holds them. A text that is empty in the source but filled in the compared definition counts as equal. A list that repeats one entry can pass as equal to a list of distinct entries, for definitions, properties and Guid lists alike. Conversely, a list holding two different entries under one UID is reported as unequal to itself. Since cached definitions are checked against the web service's, real changes can go unnoticed. The result should not depend on the side for any of these. Null and empty text should stay equal, and order should stay irrelevant.

The comparison exists to answer one question: do two sets of metadata say the same thing? The content tree cache asks it with the definitions from its RAM cache as the source and the definitions from the web service as the compare side, and its own comment there says that true is the good answer. A wrong true is therefore the expensive mistake, because the cached definitions are then probably kept although the server has moved on.

The clearest cause sits in CompareString. Its whole check is wrapped in a test that s0 is not null or empty, and when s0 is empty the method falls through to return true without looking at s1. Its own summary admits this: ("", "x") and (null, "x") return true while ("x", null) returns false. The first argument constrains the second, but never the other way round.

With the call order the cache uses, that is the harmful direction, provided the source text arrives as s0, which the naming suggests. Suppose a cached text is "" and the server now delivers "Pump". Today CompareString("", "Pump") returns true, so the newly filled text is invisible. Clearing the same text is noticed, since CompareString("Pump", "") returns false. Under the new lines the first call reaches string.IsNullOrEmpty("Pump") and returns false, and the second compares "Pump" with "" and returns false too.

I want to keep one tolerance in the present code: null and empty count as the same text. CompareString(null, "") and CompareString("", null) both give true now, and they still do, because an empty s0 now asks whether s1 is empty as well. A plain s0 == s1 would be shorter, but it would turn a null that comes back as an empty string into a difference, which nobody needs to act on. For two non-empty texts the ordinary comparison stays as it is.

The second cause is in the list overloads. After the counts agree, each compare entry searches the whole source for its UID, and nothing remembers that a source entry has already served as a partner. Take source [A,B] and compare [A,A], with A equal to itself. Both counts are 2, both compare entries find A, and the result is true although B has no counterpart. Swap the sides and B is searched for in [A,A], is not found, and the answer is false.

The same loops have an opposite flaw. They do not stop at a match but assign thisOK again for every source entry with the same UID, so the last one decides. If a list holds A1 and A2, which share a UID but differ in content, comparing that list with itself checks A1 against A1, then overwrites the good result with A1 against A2, and ends in false. A caller with such data would see a permanent difference where there is none.

Both flaws go away if every compare entry has to claim a source entry of its own that carries the same UID and is equal in content. For source [A,B] and compare [A,A], the first A claims index 0, the second finds index 0 taken and B under another UID, and the result is false. For [A1,A2] against itself, A1 claims the first slot and A2 skips it and claims the second, so the result is true. Because the counts are already equal, no source entry can be left over once every compare entry has a partner.

One alternative is to leave the loops alone and run them a second time with the sides swapped. That would catch [A,B] against [A,A], but it still accepts [A,A,B] against [A,B,B], and it does nothing about the last match winning. Sorting both lists by UID does not settle duplicates either, since two entries with one UID have no defined order between them. Claiming entries is the smallest rule that covers every case, and it leaves the order of the lists irrelevant, as it is today.

The definition and property overloads contain the same loop with different names, so I put the claiming in one private generic method and let each overload pass its own condition. I keep UID equality and content equality in a single lambda, with the UID tested first, so that the deeper comparison still runs only for entries that belong together. I do not assume that the two interfaces share a base type with a UID, which is why the condition is a delegate and not a constraint on T.

Taking the first free match is sufficient as long as content equality behaves like an equivalence: if two source entries both equal a compare entry, they equal each other, and it does not matter which one is taken. The symmetric CompareString is part of what makes that hold. With the old one, an empty text on the source side could match several different compare entries, and a greedy choice could pick the wrong one. The two corrections therefore belong together.

CompareGuidLists has the same weakness in a smaller form. It checks the counts and then asks ids1.Contains for every id in ids0, and its summary excuses this by assuming that no guid appears twice. With ids0 as [g,g] and ids1 as [g,h] it returns true, and with the arguments swapped it returns false. I copy ids1 into a list and remove one occurrence per id0, so the second g finds nothing to remove and the answer is false. Lists without repeats give the same answer as before, and [g,g] against [g,g] remains true. The copy also means the caller's collection is never touched.

Selective lists keep deciding their own equality through CompareTo on the source side. Whether that method gives the same answer in both directions still has to be checked in its implementation. I do not call it twice with the arguments swapped, because that would only hide a fault that should be mended where it lives. The comments at the top of the class and on the methods do need to follow, since they describe the one-sided string rule and the no-duplicates assumption, both of which stop being true.

The visible consequence is that the cache check can now answer false where it used to answer true, namely when the server fills a text that the cache has empty, or when repeated entries hide a missing one. That is the intent. The one thing to watch is a text that the cached side never carries at all, because it would now differ on every check. I have no sign that such a field exists, but it is worth confirming. Cost is no concern: the search is still quadratic at worst, and it now stops at the first free match.

Tests should pin the string rule in both directions: ("", "x"), (null, "x") and ("x", null) are false, while (null, "") and ("", null) are true. For lists, [A,B] against [B,A] stays true, [A,B] against [A,A] is false in either order, and a list with two different entries under one UID equals itself and its reversal. For Guid lists, [g,g,h] against [g,h,h] is the case worth having, because equal counts and a membership test in both directions would still let it through.

@@ -1,9 +1,10 @@
 /*
  * Compares metadata definitions, their properties and selective lists field by field, recursing
  * from definition lists down to each property's selective list, which decides its own equality
- * through CompareTo. Two nulls count as equal, and a null against a non-null does not. The list
- * overloads require equal counts and match entries by UID rather than by position, and Guid lists
- * are compared as same-sized sets.
+ * through CompareTo. Two nulls count as equal, and a null against a non-null does not, except for
+ * strings, where null and empty are the same. The list overloads require equal counts and pair
+ * entries one to one by UID rather than by position, and Guid lists are compared regardless of
+ * order with repeated ids counted. None of these rules depends on which side is the source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
   internal static class MetaDefinitionComparer
   {
     /// <summary>
-    /// Each compare entry is looked up in the source list by UID, and an entry with no match leaves
-    /// thisOK false and fails the whole comparison; for example, source [A,B] and compare [B,A] are
-    /// equal when the matched pairs are equal.
+    /// Each compare entry needs a source entry of its own with the same UID and equal content, and
+    /// an entry without such a partner fails the whole comparison; for example, source [A,B] and
+    /// compare [B,A] are equal when the matched pairs are equal, while source [A,B] and compare
+    /// [A,A] are not equal, because B is left without a partner.
     /// </summary>
     public static bool AreEqual(IList<IMetaDefinition> metaDefsSource, IList<IMetaDefinition> metaDefsCompare)
     {
@@ -27,16 +29,8 @@
         return false;
       if (metaDefsSource.Count != metaDefsCompare.Count)
         return false;
-      foreach (var md0 in metaDefsCompare)
-      {
-        var thisOK = false;
-        foreach (var md1 in metaDefsSource)
-          if (md1.UID == md0.UID)
-            thisOK = AreEqual(md1, md0);
-        if (!thisOK)
-          return false;
-      }
-      return true;
+      return PairEntries(metaDefsSource, metaDefsCompare,
+        (md1, md0) => md1.UID == md0.UID && AreEqual(md1, md0));
     }
 
     /// <summary>
@@ -50,16 +44,8 @@
         return false;
       if (metaPropsSource.Count != metaPropsCompare.Count)
         return false;
-      foreach (var mp0 in metaPropsCompare)
-      {
-        var thisOK = false;
-        foreach (var mp1 in metaPropsSource)
-          if (mp1.UID == mp0.UID)
-            thisOK = AreEqual(mp1, mp0);
-        if (!thisOK)
-          return false;
-      }
-      return true;
+      return PairEntries(metaPropsSource, metaPropsCompare,
+        (mp1, mp0) => mp1.UID == mp0.UID && AreEqual(mp1, mp0));
     }
 
     /// <summary>
@@ -86,23 +72,20 @@
     }
 
     /// <summary>
-    /// Asymmetric: only a non-empty s0 constrains s1, so ("", "x") and (null, "x") return true
-    /// while ("x", null) returns false.
+    /// Symmetric: null and empty count as the same text, so (null, "") returns true, while an empty
+    /// text against a filled one returns false whichever side is empty, as in ("", "x") and
+    /// ("x", null).
     /// </summary>
     public static bool CompareString(string s0, string s1)
     {
-      if (!string.IsNullOrEmpty(s0))
-      {
-        if (string.IsNullOrEmpty(s1))
-          return false;
-        if (s0 != s1)
-          return false;
-      }
-      return true;
+      if (string.IsNullOrEmpty(s0))
+        return string.IsNullOrEmpty(s1);
+      return s0 == s1;
     }
 
     /// <summary>
-    /// this implementation assumes that no guid is contained twice inside a list
+    /// The order of the ids is irrelevant. A guid that is contained several times inside one list
+    /// has to be contained equally often inside the other.
     /// </summary>
     public static bool CompareGuidLists(IEnumerable<Guid> ids0, IEnumerable<Guid> ids1)
     {
@@ -112,8 +95,10 @@
         return false;
       if (ids0.Count() != ids1.Count())
         return false;
+      // Each id0 uses up one occurrence, so a repeated id cannot hide a missing one.
+      var remaining = ids1.ToList();
       foreach (var id0 in ids0)
-        if (!ids1.Contains(id0))
+        if (!remaining.Remove(id0))
           return false;
       return true;
     }
@@ -170,5 +155,29 @@
       // used directly as a bool.
       return selListSource.CompareTo(selListCompare);
     }
+
+    /// <summary>
+    /// Finds a source entry of its own for every compare entry; a source entry that is already used
+    /// cannot stand in for a second compare entry. The caller has to make sure that both lists have
+    /// the same count, so that no source entry is left over when all compare entries are paired.
+    /// </summary>
+    private static bool PairEntries<T>(IList<T> entriesSource, IList<T> entriesCompare, Func<T, T, bool> isPair)
+    {
+      var used = new bool[entriesSource.Count];
+      foreach (var entry0 in entriesCompare)
+      {
+        var thisOK = false;
+        for (var i = 0; i < used.Length && !thisOK; i++)
+        {
+          if (used[i] || !isPair(entriesSource[i], entry0))
+            continue;
+          used[i] = true;
+          thisOK = true;
+        }
+        if (!thisOK)
+          return false;
+      }
+      return true;
+    }
   }
 }
